Every event logged to TouchPoints costs its own web request, even though the request body is already a collection of events. A screen that records several things at once therefore makes one round trip for each, which wastes time and battery on a mobile connection.

Callers should be able to hand over a set of events together and have them sent, in order, in as few requests as is sensible. A very large set must not become one huge request, and a service error should cost only the events sent in that request. An empty set sends nothing. Logging a single event must behave as it does today.

LogEvent takes one event type and an optional dictionary, and hands them to DoLogEvent on a thread-pool thread. DoLogEvent creates a TouchPointsLogV2Client, builds one EventWithRegistrationDto and passes it to CreateEvents inside an EventWithRegistrationCollectionDto. The array in that collection is always written with a single element, and the comment above it says as much. So the service call is already shaped for many events, and it is this class that never offers a way to supply more than one.

The consequence is simple arithmetic. Suppose a caller wants to record "open", "search" and "close" together. Under the present lines it calls LogEvent three times, which means three Task.Run calls, three clients and three CreateEvents calls with one event each. If it does not await between them, the three also race, so the order in which they arrive is not settled. With a set-based entry point the same three events travel in one CreateEvents call, as one array, in the order the caller gave.

One alternative is to buffer inside LogEvent and flush on a timer or at a certain count. That would need no new public method, but it would change what the returned task means: today it completes after the send or after a logged failure, and a buffered call would either complete early or wait for a flush. It would also leave events in memory that vanish if the app is killed. The caller is the one who knows which events belong together, so I prefer to let the caller say so and leave the promise of LogEvent as it is.

For the shape of the input I want a small type holding an event type and its data. A KeyValuePair of string and dictionary would avoid a new class, but Key and Value say nothing at the call site, and a caller with no extra data would have to write the null out each time. A TouchPointsEventEntry with an optional data argument mirrors the parameters of LogEvent, including the convention that null means there is no data. It does no validation, because LogEvent does none on its arguments either.

LogEvent then becomes a call to LogEvents with a one-element array, so there is one path to the service rather than two that could drift apart. For LogEvent( "session" ) the present lines send a collection with one event whose EventType is "session" and whose Data is null. Under the new lines the list has one entry, the loop runs once with a count of 1, and CreateEvents receives an array with that same single event. The signature and the default for data stay put, and so does the constructor of the manager, which matters because the app model registers and resolves this class through the IoC container.

There has to be an upper bound on a request. Without one, a caller that has gathered hundreds of events produces a body of unpredictable size, and a single failure loses everything. I settle on 50 events per request, held in a constant next to the session event type. For 120 events the loop starts at 0, 50 and 100 and sends 50, 50 and 20; exactly 50 events give one request, and 51 give two. The figure is my own judgement, not something the service states here, so it still has to be checked against whatever limit the service applies.

Each group goes through the whole of SendEvents, including the IsSignedIn check and the catch of WebServiceException. Checking once before the loop looks cheaper, but a failed request goes through AuthenticationLostUtility.ValidateAuthentication, and that probably can end with the user signed out. CreateEvent reads User.Id, so a second group built after that would be at risk. With the check repeated per group, the later groups are skipped with the anonymous-user warning, just as a later LogEvent call is today.

Failure is therefore contained per group. If the first of three requests throws a WebServiceException, its 50 events are lost with a warning and the other two requests are still attempted. The price is that a device with no connection tries every group before giving up. I accept that, since separate LogEvent calls already behave that way, only with many more attempts. Any other exception still escapes and faults the returned task, and in that case the remaining groups are not sent; the comment on the loop should say so, because it is the one outcome a caller might not guess.

The collection is copied with ToList before Task.Run, on the caller's thread. LogEvents accepts any IEnumerable, and a lazy query or a list the caller clears straight afterwards would otherwise be read in the background while it changes. The copy covers the collection and not the dictionaries inside the entries, which are passed by reference just as LogEvent passes its dictionary now. An empty collection leaves the loop with nothing to do, so no client is created and no request goes out. A null collection makes ToList throw an ArgumentNullException, which surfaces through the returned task.

The log texts need a little care, because both warnings take the event type as an argument. I join the types of the group with a comma and a space, so a single event yields the same text as before: "Not logging event for anonymous user: session". A group of two yields "open, close" in the same position. The debug message stays one per event, with the same JSON of the individual event, so a large group does not turn into one enormous log entry.

CreateEvent takes an entry instead of two loose arguments and keeps filling in UserId and RegistrationId from the two managers. The remark that null data is passed through stays true. Select and ToArray need System.Linq, so that import comes along. The result is still an array of EventWithRegistrationDto, the same type that is assigned to Events today, so nothing about the contract with the service changes.

Tests should pin down the boundaries: zero events make no call, one event makes one call with one element, 50 make one and 51 make two, with order preserved across the split. A further case should have the first of two requests throw a WebServiceException and expect the second to be sent anyway. Another should sign the user out after the first group and expect no further request. Finally, clearing the source list immediately after calling LogEvents should not affect what is sent.

@@ -7,6 +7,7 @@
 using Lorvinix.TouchPoints.V2.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lorvinix.Mobile.Accounts
@@ -19,6 +20,8 @@
 		#region Fields
 
 		private const string c_sessionEventType = "session";
+		// Bounds the size of a request, and the number of events lost when one fails.
+		private const int c_maxEventsPerRequest = 50;
 		private static readonly Logger Log = LogManager.GetLogger(typeof(TouchPointsManager).Name);
 		private readonly ServiceClientFactory m_serviceClientFactory;
 		private readonly AuthenticationManager m_authenticationManager;
@@ -60,23 +63,49 @@
 		/// <param name="data">Any event-specific data to log. If there is not data, set it to null.</param>
 		public async Task LogEvent( string eventType, Dictionary<string, object> data = null )
 		{
-			// The event is built and sent on a thread-pool thread, so the network call never runs
-			// on the caller's thread; the returned task completes after the send or after a logged
-			// failure.
-			await Task.Run( () => DoLogEvent( eventType, data ) );
+			await LogEvents( new[] { new TouchPointsEventEntry( eventType, data ) } );
+		}
+
+		/// <summary>
+		/// Logs several events to TouchPoints in the order given, sharing requests between them.
+		/// </summary>
+		/// <param name="events">The events to log. If there are none, nothing is sent.</param>
+		public async Task LogEvents( IEnumerable<TouchPointsEventEntry> events )
+		{
+			// Copied on the caller's thread, so the caller may reuse the collection right away.
+			List<TouchPointsEventEntry> eventsToLog = events.ToList();
+
+			// The events are built and sent on a thread-pool thread, so the network calls never run
+			// on the caller's thread; the returned task completes after every group has been sent or
+			// its failure logged.
+			await Task.Run( () => DoLogEvents( eventsToLog ) );
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private void DoLogEvent( string eventType, Dictionary<string, object> data )
+		private void DoLogEvents( List<TouchPointsEventEntry> events )
 		{
+			// A web service failure costs only the events of its own group; any other exception
+			// leaves the later groups unsent. Each group checks the sign-in state again, because it
+			// can be lost while an earlier group is being sent.
+			for ( int start = 0; start < events.Count; start += c_maxEventsPerRequest )
+			{
+				int count = Math.Min( c_maxEventsPerRequest, events.Count - start );
+				SendEvents( events.GetRange( start, count ) );
+			}
+		}
+
+		private void SendEvents( List<TouchPointsEventEntry> events )
+		{
+			string eventTypes = string.Join( ", ", events.Select( x => x.EventType ) );
+
 			// Anonymous users are skipped before any client is created, because CreateEvent reads
 			// the signed-in user's ID.
 			if ( !m_authenticationManager.IsSignedIn )
 			{
-				Log.Warn( "Not logging event for anonymous user: {0}", eventType );
+				Log.Warn( "Not logging event for anonymous user: {0}", eventTypes );
 
 				return;
 			}
@@ -84,12 +113,14 @@
 			try
 			{
 				TouchPointsLogV2Client client = m_serviceClientFactory.CreateTouchPointsClient();
-				EventWithRegistrationDto eventToSave = CreateEvent( eventType, data );
+				EventWithRegistrationDto[] eventsToSave = events.Select( x => CreateEvent( x ) ).ToArray();
 
-				Log.Debug( "Logging event: {0}", JsonUtility.ToJson( eventToSave ) );
+				foreach ( EventWithRegistrationDto eventToSave in eventsToSave )
+				{
+					Log.Debug( "Logging event: {0}", JsonUtility.ToJson( eventToSave ) );
+				}
 
-				// Each call sends a collection holding exactly one event.
-				client.CreateEvents( new EventWithRegistrationCollectionDto() { Events = new EventWithRegistrationDto[] { eventToSave } } );
+				client.CreateEvents( new EventWithRegistrationCollectionDto() { Events = eventsToSave } );
 			}
 			catch ( WebServiceException ex )
 			{
@@ -98,24 +129,51 @@
 				// returned task.
 				AuthenticationLostUtility.ValidateAuthentication( ex );
 
-				Log.Warn( "Error logging event \"{0}\": {1}", eventType, ex );
+				Log.Warn( "Error logging event \"{0}\": {1}", eventTypes, ex );
 			}
 		}
 
 		/// <summary>
 		/// Data is passed through as given and may be null when the event has no extra data.
 		/// </summary>
-		private EventWithRegistrationDto CreateEvent( string eventType, Dictionary<string, object> data )
+		private EventWithRegistrationDto CreateEvent( TouchPointsEventEntry entry )
 		{
 			return new EventWithRegistrationDto()
 			{
-				EventType = eventType,
+				EventType = entry.EventType,
 				UserId = m_authenticationManager.User.Id,
 				RegistrationId = m_deviceManager.RegistrationId,
-				Data = data
+				Data = entry.Data
 			};
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// This class describes one event to be logged through the TouchPointsManager.
+	/// </summary>
+	public sealed class TouchPointsEventEntry
+	{
+		/// <summary>
+		/// Creates an entry for an event of the given type.
+		/// </summary>
+		/// <param name="eventType">The type of the event to log.</param>
+		/// <param name="data">Any event-specific data to log. If there is no data, set it to null.</param>
+		public TouchPointsEventEntry( string eventType, Dictionary<string, object> data = null )
+		{
+			EventType = eventType;
+			Data = data;
+		}
+
+		/// <summary>
+		/// The type of the event.
+		/// </summary>
+		public string EventType { get; private set; }
+
+		/// <summary>
+		/// The event-specific data, or null if there is none.
+		/// </summary>
+		public Dictionary<string, object> Data { get; private set; }
+	}
 }
